The tactics board can split a troop into a free slot, but there is no way to put the soldiers back together. Dropping a troop onto another troop of the same kind only swaps the two, so once a troop is split it stays split. Dragging one troop onto a matching troop should be able to merge them: the soldiers join the target. An optional cap on the target's size should be possible, with any leftover soldiers staying where they were. This must be opt-in, so existing drag-and-swap behaviour is unchanged for current callers.

The board manager keeps one `TacticsTile` per hex and a `Slots` map from slot index to tile. `SplitTroop` moves `Num` soldiers of a source tile into the empty tile of a free slot. It builds a new model there and copies `DataId`. It lowers the source's `Num`, and when `IsAllSplit` is set or nothing is left, it destroys the source model and zeroes `Model`, `DataId` and `Num`. After a split that leaves soldiers on the source, two tiles hold the same troop row with their soldiers divided between them.

`RechangeTactics` is the only other thing that moves units. It has a single outcome for a drop on another board tile. It snapshots the source into a temporary `TacticsTile` and places the target's unit on the source. It places the snapshot on the target, and `Place` re-points each slot in `Slots` at its new tile. Then it runs `Place(Source, Source)`, which puts the source tile's model at its own tile's position.

The gap is that this swap is blind to what the two tiles hold. Suppose the player drags a troop onto another troop with the same `DataId`. Both are ordinary troops, and the swap simply exchanges their counts and slots. Nothing lets the player undo a split. The detail dialog only ever calls into splitting, so once soldiers are divided across slots they stay divided. The natural inverse of `SplitTroop` is missing: moving soldiers from one troop into a matching troop and freeing the source slot.

I want that as a real operation on the manager, next to `SplitTroop`, rather than only as a branch inside the drag handler. A dialog or test can then merge two tiles directly, the same way `SplitTroop` is called with two known tiles. I'll write two public methods. `CanMergeTroop(Source, Target)` says whether the pair qualifies. `MergeTroop(Source, Target, MaxNum)` does the move and reports whether anything happened. Having a separate predicate lets a later caller decide things, such as which mark to show, without mutating the board.

The qualification rules follow from what the tile fields mean. Both tiles must be non-null and distinct. Both must carry a model, because a null `Model` means an empty tile. Neither may be a hero, because `IsHero` units are not soldiers and have no meaningful `Num` to pool. Both must share a non-zero `DataId`; zero means "no row", and two empty-row tiles must never count as matching. Comparing `DataId` is the same identity `SplitTroop` uses when it copies `Source.DataId` onto the new tile.

The cap needs care. I have nothing in this class that knows a troop's maximum size, and I don't want to invent one. So `MergeTroop` takes `MaxNum` from the caller. The amount moved is `Mathf.Min(Source.Num, MaxNum - Target.Num)`. If that is zero or less, the target is already full. The method then returns false and changes nothing, so a failed merge leaves both tiles exactly as they were. Otherwise the target gains the moved soldiers and the source loses them. If the source reaches zero, it is emptied the same way `SplitTroop` empties a source. `Mathf` comes from `UnityEngine`, which the file already imports.

That emptying step now has two users, so I'll pull it into a private `EmptyTile` helper. It destroys the model and clears `Model`, `DataId` and `Num`, which is exactly the four lines `SplitTroop` has today. The helper deliberately leaves `Slot` alone. The tile's documentation already says a tile's `Slot` may be "of the empty slot there", and `SplitTroop` relies on that: it finds the target through `Slots[FreeSlot]`, an empty tile that still owns its slot. An emptied merge source therefore becomes a free slot that a later split can fill. `IsHero` is also untouched, as in the current split, and is already false for any troop that can merge.

For the drag path I'll give `RechangeTactics` two optional parameters: `MergeSameTroop = false` and `MaxNum = int.MaxValue`. Existing calls with two `TileID`s compile unchanged and still swap, since merging is off by default. When merging is on and `MergeTroop` succeeds, the swap is skipped. When it fails, either because the troops don't match or because the target is full, the drop falls back to today's swap. For a full target, exchanging the two troops is still a sensible thing for a drop to do. In every case the trailing `Place(Source, Source)` still runs. After a partial merge it moves the dragged model back onto its own tile with the leftover count. After a full merge the model is null, so it does nothing to positions. It re-writes `Slots[Source.Slot] = Source.ID`, which was already true.

I considered putting the whole merge inline in `RechangeTactics`, or making merging the new default. Inline code would duplicate the eligibility rules wherever else a merge is wanted. Changing the default would quietly alter what the current drag handler does, and a test or dialog may well expect the swap. An opt-in flag keeps every present call site's result intact.

Take a concrete case. Tile (1,1) holds troop row 7 with 30 soldiers and tile (1,3) holds row 7 with 50. Today, `RechangeTactics((1,1), (1,3))` swaps them: (1,1) ends with 50, (1,3) with 30, and their slots trade places in `Slots`. With the new lines and no extra arguments, the result is the same. With `MergeSameTroop` true and the default cap, `Moved` is min(30, int.MaxValue − 50) = 30. Tile (1,3) ends with 80, and (1,1) ends empty with its model destroyed, `DataId` 0 and its slot unchanged. With `MaxNum` 60, `Moved` is min(30, 10) = 10, so (1,3) ends with 60 and (1,1) keeps 20 and its model, moved back into place. If (1,3) already had 60 and the cap is 60, `Moved` is 0, the merge declines, and the two troops swap as before.

One edge to check is the dragged model being destroyed by a full merge. The dialog probably holds that model in a `dragModel` field during the drag. After a merge that object is gone, so the dialog should drop its reference once `RechangeTactics` returns. That still has to be checked when the dialog opts in. A merge onto a hero, onto an empty tile, or onto the same tile is rejected by `CanMergeTroop`, and these drops behave exactly as today. `int.MaxValue - Target.Num` cannot overflow while `Num` stays non-negative.

The documentation needs three touches so nothing becomes false. The class summary should say troops can be split and merged. `SplitTroop`'s summary should point at `MergeTroop` as its inverse. `RechangeTactics`' summary should describe the optional merge, the cap and the leftover. The existing sentence about drops off the board or on the same tile stays true and stays.

Tests should pin down several things. First, a default `RechangeTactics` between two matching troops still swaps counts and slots. Second, merging two halves of a split at (1,1) and (1,3), 50 each, yields 100 on the target and a null `Model` on the source, with the source's `Slot` intact and `Slots` unchanged. Third, a capped merge leaves the right remainder on the source. Fourth, `MergeTroop` returns false, with no change, for a hero, for differing `DataId`s and for a full target. Finally, splitting into the freed slot afterwards works, which shows the emptied tile really is a free slot again.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// The tactics board: its hex tiles, the slot of each unit, the models on the tiles, the board's
-/// camera and the tile marks. A tile's model stands at the tile's coords plus
+/// camera and the tile marks. Troops on the board can be split into free slots and merged back
+/// into a troop of their own kind. A tile's model stands at the tile's coords plus
 /// TACTICS_POSITION_OFFSET less SceneManager.CurrentGridOffset, where the tactics dialog's ray
 /// finds it.
 /// </summary>
@@ -215,7 +216,8 @@
 
     /// <summary>
     /// Moves Num soldiers of the troop on Source to the empty tile of slot FreeSlot; with
-    /// IsAllSplit the whole troop goes and Source is left empty.
+    /// IsAllSplit the whole troop goes and Source is left empty. MergeTroop puts soldiers back
+    /// together.
     /// </summary>
     public void SplitTroop(TacticsTile Source, int FreeSlot, int Num, bool IsAllSplit)
     {
@@ -228,18 +230,56 @@
         Source.Num -= Num;
         if (IsAllSplit || Source.Num <= 0)
         {
-            Object.Destroy(Source.Model);
-            Source.Model = null;
-            Source.DataId = 0;
-            Source.Num = 0;
-        }
-    }
-
-    /// <summary>
-    /// Ends a drag: the units of the two tiles, with their slots, change places. A drop off the
-    /// board or on the same tile puts the dragged model back.
-    /// </summary>
-    public void RechangeTactics(TileID From, TileID To)
+            EmptyTile(Source);
+        }
+    }
+
+    /// <summary>
+    /// Whether the troop on Source may join the troop on Target: both tiles hold a troop, not a
+    /// hero, of the same table row, and they are different tiles.
+    /// </summary>
+    public bool CanMergeTroop(TacticsTile Source, TacticsTile Target)
+    {
+        return Source != null && Target != null && Source != Target
+            && Source.Model != null && Target.Model != null
+            && !Source.IsHero && !Target.IsHero
+            && Source.DataId != 0 && Source.DataId == Target.DataId;
+    }
+
+    /// <summary>
+    /// Moves the soldiers of the troop on Source into the troop of the same kind on Target, up to
+    /// MaxNum soldiers on Target; those beyond it stay on Source, and Source is left empty, its
+    /// slot free, when none stay. Returns false, changing nothing, when the troops may not merge
+    /// or Target is already full.
+    /// </summary>
+    public bool MergeTroop(TacticsTile Source, TacticsTile Target, int MaxNum)
+    {
+        if (!CanMergeTroop(Source, Target))
+        {
+            return false;
+        }
+        int Moved = Mathf.Min(Source.Num, MaxNum - Target.Num);
+        if (Moved <= 0)
+        {
+            return false;
+        }
+        Target.Num += Moved;
+        Source.Num -= Moved;
+        if (Source.Num <= 0)
+        {
+            EmptyTile(Source);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a drag: the units of the two tiles, with their slots, change places. With
+    /// MergeSameTroop a troop dropped on a troop of its own kind joins it instead, up to MaxNum
+    /// soldiers, and any left over stay on the dragged tile; where they may not merge, or the
+    /// target is full, the units change places. A drop off the board or on the same tile puts
+    /// the dragged model back.
+    /// </summary>
+    public void RechangeTactics(TileID From, TileID To, bool MergeSameTroop = false, int MaxNum = int.MaxValue)
     {
         TacticsTile Source = GetTile(From);
         TacticsTile Target = GetTile(To);
@@ -248,7 +288,7 @@
         {
             return;
         }
-        if (Target != null && Target != Source)
+        if (Target != null && Target != Source && !(MergeSameTroop && MergeTroop(Source, Target, MaxNum)))
         {
             TacticsTile Moved = new TacticsTile { Model = Source.Model, IsHero = Source.IsHero, Slot = Source.Slot, DataId = Source.DataId, Num = Source.Num };
             Place(Source, Target);
@@ -293,6 +333,17 @@
         {
             Tile.Slot = Slot;
         }
+    }
+
+    /// <summary>
+    /// Leaves Tile without a unit; its slot stays, as the empty slot there.
+    /// </summary>
+    private void EmptyTile(TacticsTile Tile)
+    {
+        Object.Destroy(Tile.Model);
+        Tile.Model = null;
+        Tile.DataId = 0;
+        Tile.Num = 0;
     }
 
     /// <summary>
